The service policy reports spell out the same text layouts over and over. The block that prints an attribute's values and default is written five times, for Couvertures, Franchises, Garanties, Niveaux Prix and Tranches Age. The identification line of an offered service appears three times, and the two lines for an applicable service twice, differing only in tab depth. Any wording or layout change has to be repeated by hand, and a missed copy makes the report inconsistent. Each of these layouts should be defined in one place, with the report text staying exactly as it is now.

The part of the report that describes an offered service has five attribute sections, and each carries its own full copy of the same logic. It tests a flag, reads a Count, opens with Valeurs=[, loops by index with a comma between elements, quotes each element, then closes with the ParDefaut text, or prints Ø when the flag is false. Only the three property names change from one copy to the next. Nothing is wrong in any single copy. The trouble is that the layout has no single owner.

The same thing happens on a smaller scale in two other shapes. The line giving Code, Libelle and TypeApplicationPrestation is written for available services, again for mandatory services, and a third time for default services, where a Priorité field follows it. The pair of lines for an applicable service, its code and commercial label and then its TTC and HT amounts, is written once under a selected service and once under an optional one, with only the number of tabs differing.

The purpose is therefore to give each shape one definition and have every section call it. The result has to be a pure restructuring. PilotePolitiquePrestation holds this provider in a readonly field, and whatever it does with the strings today must keep working, so neither public method changes its signature and the text must match character for character.

For the attributes I want a small private static method that receives the builder, the flag, the values and the default's label. The section title stays at the call site, because the line that writes it already sits just above each block and reads well as a heading. Keeping the titles in place also leaves the short comments beside the sections true, since they say which flag and which default each section uses.

One detail decides the shape of that method. Today Couvertures and CouvertureParDefaut are read only inside the branch where ACouverture is true, and the other four sections behave the same way. If I passed the collection and the label as plain arguments, both properties would be read even when the flag is false. That is probably harmless, but a getter could conceivably refuse to answer when the attribute is absent, and I have no reason to take that risk for a cleanup. So I pass them as two delegates and invoke them only after the flag has been tested.

The alternative is to keep the if and else in each section and share only the value list. That avoids the delegates but leaves five copies of the Ø branch, which is exactly the kind of repetition I want gone. Looping over attribute descriptors would be a further step, but it would hide the property names behind a table for just five entries. Five short calls, each naming its properties, are easier to read and to search.

The element types of the five collections probably differ, so the method is generic in the element type and takes the values as an enumerable. The present loops use Count and an indexer, so these are list-like collections, and walking one with foreach gives the elements in index order. Each element still goes through Append, which writes its string form, and a null element still produces an empty pair of quotes.

I considered string.Join over a projected sequence, which would be shorter. I prefer the explicit loop because it keeps writing straight into the builder as the code does now. It also keeps the failure the same when the flag is true but the collection is null: reading Count on null throws a NullReferenceException today, and foreach over null throws the same type, whereas a LINQ projection would throw an ArgumentNullException instead.

Take a service whose ACouverture is true, with two values printing as A and B and no default. The present block writes Valeurs=['A', 'B'] / ParDefaut='<null>'. In the shared method the first element is written without a separator, the second is preceded by a comma and a space, and the missing label falls back to <null>, so the text is the same. With an empty collection both forms write Valeurs=[] followed by the default. With the flag false both write only Ø, and neither reads the values.

For the identification line, a method taking the builder and an IPrestationMetadata is enough, since all three lists should hold that type; the compiler will confirm it. It starts a new line and leaves it open, because the default services need to append their priority to it. For a default service with code P1, label Vol, type code T and priority 2, the present single format string gives Code='P1' / Libelle='Vol' / TypeApplicationPrestation='T' / Priorité='2'. The shared line followed by a separate Priorité fragment gives the same characters, and a missing priority still shows <null>.

The applicable services need a depth as well. Under a selected service the first line has four tabs and the amount line five; under an optional service the counts are six and seven. The amount line is always one tab deeper than the line above it, so one depth parameter covers both cases. The builder can append a repeated tab character, which is clearer at the call site than passing a string of escaped tabs.

The parameters for the code, label and amounts are typed as object. That looks loose, but it is what AppendFormat takes anyway, so the C2 format applies to the same boxed values and follows the current culture as before. Passing the values also keeps the method independent of the types of the two enclosing collections, which may well not be the same. With amounts of 12.5 TTC and 10 HT, both versions print two-decimal currency values between single quotes, followed by TTC and HT.

I leave the headings of selected and optional services alone. The Montant line under an optional service sits at five tabs, the depth at which the applicable services of a selected one print their amounts, so the nesting is not perfectly regular there. Folding those headings in would either need more parameters or tempt me to adjust the indentation, and the report text has to stay put.

A test should pin whole strings rather than fragments. For one offered service, each attribute should be checked with no value, one value and several, with and without a default, and with its flag false. It is worth giving each attribute distinct values, because the realistic mistake here is a call that pairs one attribute's flag with another's collection. Another case should have a selected service with an applicable service and a selected optional one, to fix the two tab depths. Default services with and without a priority, plus one mandatory service, cover the identification line. The culture should be set explicitly so that the currency text is stable.

@@ -98,8 +98,7 @@
                         // with both its TTC and its HT amount.
                         foreach (var prestations in prestationEtat.PrestationsApplicables)
                         {
-                            sb.AppendLine().AppendFormat("\t\t\t\t- CodePrestation='{0}' / LibelleCommercial='{1}'", prestations.PrestationApplicable.CodePrestation, prestations.PrestationApplicable.LibelleCommercial)
-                              .AppendLine().AppendFormat("\t\t\t\t\t=> Montant='{0:C2}' TTC / '{1:C2}' HT", prestations.MontantPrestationTTC, prestations.MontantPrestationHT);
+                            AjouterPrestationApplicable(sb, 4, prestations.PrestationApplicable.CodePrestation, prestations.PrestationApplicable.LibelleCommercial, prestations.MontantPrestationTTC, prestations.MontantPrestationHT);
                         }
 
                         // APrestationOptionnelleEtat is checked before reading
@@ -125,8 +124,7 @@
                                     // two tabs deeper.
                                     foreach (var prestations in prestationOptionnelleEtat.PrestationsApplicables)
                                     {
-                                        sb.AppendLine().AppendFormat("\t\t\t\t\t\t- CodePrestation='{0}' / LibelleCommercial='{1}'", prestations.PrestationApplicable.CodePrestation, prestations.PrestationApplicable.LibelleCommercial)
-                                          .AppendLine().AppendFormat("\t\t\t\t\t\t\t=> Montant='{0:C2}' TTC / '{1:C2}' HT", prestations.MontantPrestationTTC, prestations.MontantPrestationHT);
+                                        AjouterPrestationApplicable(sb, 6, prestations.PrestationApplicable.CodePrestation, prestations.PrestationApplicable.LibelleCommercial, prestations.MontantPrestationTTC, prestations.MontantPrestationHT);
                                     }
                                 }
                             }
@@ -186,109 +184,35 @@
                 // block prints Valeurs=['a', 'b'] / ParDefaut='x'; otherwise it prints Ø. Example:
                 // Couvertures holding A and B with no default prints Valeurs=['A', 'B'] /
                 // ParDefaut='<null>'.
-                sb.AppendLine().AppendFormat("\t\t- Code='{0}' / Libelle='{1}' / TypeApplicationPrestation='{2}'", prestationMetadata.Code, prestationMetadata.Libelle, prestationMetadata.TypeApplicationPrestation.Code);
+                AjouterIdentificationPrestation(sb, prestationMetadata);
                 sb.AppendLine().Append("\t\t\t- Couvertures: ");
-                if (prestationMetadata.ACouverture)
-                {
-                    int Count = prestationMetadata.Couvertures.Count;
-                    sb.Append("Valeurs=[");
-                    // The ", " separator is written only before elements after the first, so a
-                    // single value prints as ['A'] and an empty list as [].
-                    for (int i = 0; i < Count; i++)
-                    {
-                        if (i > 0)
-                            sb.Append(", ");
-                        // Each value is written through its string form between single quotes.
-                        sb.Append("'").Append(prestationMetadata.Couvertures[i]).Append("'");
-                    }
-
-                    // A missing default prints <null> instead of failing on Libelle.
-                    sb.AppendFormat("] / ParDefaut='{0}'", prestationMetadata.CouvertureParDefaut?.Libelle ?? "<null>");
-                }
-                else
-                {
-                    sb.Append("Ø");
-                }
+                AjouterValeursAttribut(sb, prestationMetadata.ACouverture,
+                    () => prestationMetadata.Couvertures,
+                    () => prestationMetadata.CouvertureParDefaut?.Libelle);
 
                 // Same pattern as Couvertures, using the AFranchise flag and FranchiseParDefaut.
                 sb.AppendLine().Append("\t\t\t- Franchises: ");
-                if (prestationMetadata.AFranchise)
-                {
-                    int Count = prestationMetadata.Franchises.Count;
-                    sb.Append("Valeurs=[");
-                    for (int i = 0; i < Count; i++)
-                    {
-                        if (i > 0)
-                            sb.Append(", ");
-                        sb.Append("'").Append(prestationMetadata.Franchises[i]).Append("'");
-                    }
-
-                    sb.AppendFormat("] / ParDefaut='{0}'", prestationMetadata.FranchiseParDefaut?.Libelle ?? "<null>");
-                }
-                else
-                {
-                    sb.Append("Ø");
-                }
+                AjouterValeursAttribut(sb, prestationMetadata.AFranchise,
+                    () => prestationMetadata.Franchises,
+                    () => prestationMetadata.FranchiseParDefaut?.Libelle);
 
                 // Same pattern, using the AGarantie flag and GarantieParDefaut.
                 sb.AppendLine().Append("\t\t\t- Garanties: ");
-                if (prestationMetadata.AGarantie)
-                {
-                    int Count = prestationMetadata.Garanties.Count;
-                    sb.Append("Valeurs=[");
-                    for (int i = 0; i < Count; i++)
-                    {
-                        if (i > 0)
-                            sb.Append(", ");
-                        sb.Append("'").Append(prestationMetadata.Garanties[i]).Append("'");
-                    }
-
-                    sb.AppendFormat("] / ParDefaut='{0}'", prestationMetadata.GarantieParDefaut?.Libelle ?? "<null>");
-                }
-                else
-                {
-                    sb.Append("Ø");
-                }
+                AjouterValeursAttribut(sb, prestationMetadata.AGarantie,
+                    () => prestationMetadata.Garanties,
+                    () => prestationMetadata.GarantieParDefaut?.Libelle);
 
                 // Same pattern, using the ANiveauPrix flag and NiveauPrixParDefaut.
                 sb.AppendLine().Append("\t\t\t- Niveaux Prix: ");
-                if (prestationMetadata.ANiveauPrix)
-                {
-                    int Count = prestationMetadata.NiveauPrix.Count;
-                    sb.Append("Valeurs=[");
-                    for (int i = 0; i < Count; i++)
-                    {
-                        if (i > 0)
-                            sb.Append(", ");
-                        sb.Append("'").Append(prestationMetadata.NiveauPrix[i]).Append("'");
-                    }
-
-                    sb.AppendFormat("] / ParDefaut='{0}'", prestationMetadata.NiveauPrixParDefaut?.Libelle ?? "<null>");
-                }
-                else
-                {
-                    sb.Append("Ø");
-                }
+                AjouterValeursAttribut(sb, prestationMetadata.ANiveauPrix,
+                    () => prestationMetadata.NiveauPrix,
+                    () => prestationMetadata.NiveauPrixParDefaut?.Libelle);
 
                 // Same pattern, using the ATrancheAge flag and TrancheAgeParDefaut.
                 sb.AppendLine().Append("\t\t\t- Tranches Age: ");
-                if (prestationMetadata.ATrancheAge)
-                {
-                    int Count = prestationMetadata.TranchesAge.Count;
-                    sb.Append("Valeurs=[");
-                    for (int i = 0; i < Count; i++)
-                    {
-                        if (i > 0)
-                            sb.Append(", ");
-                        sb.Append("'").Append(prestationMetadata.TranchesAge[i]).Append("'");
-                    }
-
-                    sb.AppendFormat("] / ParDefaut='{0}'", prestationMetadata.TrancheAgeParDefaut?.Libelle ?? "<null>");
-                }
-                else
-                {
-                    sb.Append("Ø");
-                }
+                AjouterValeursAttribut(sb, prestationMetadata.ATrancheAge,
+                    () => prestationMetadata.TranchesAge,
+                    () => prestationMetadata.TrancheAgeParDefaut?.Libelle);
             }
 
             sb.AppendLine().Append("\t-> Liste des prestations par défaut: ");
@@ -302,7 +226,8 @@
                 {
                     // The printed priority shows <null> when it is missing, not the 3 used for
                     // sorting.
-                    sb.AppendLine().AppendFormat("\t\t- Code='{0}' / Libelle='{1}' / TypeApplicationPrestation='{2}' / Priorité='{3}'", prestationMetadata.Code, prestationMetadata.Libelle, prestationMetadata.TypeApplicationPrestation.Code, prestationMetadata.Priorite.HasValue ? prestationMetadata.Priorite.Value.ToString() : "<null>");
+                    AjouterIdentificationPrestation(sb, prestationMetadata);
+                    sb.AppendFormat(" / Priorité='{0}'", prestationMetadata.Priorite.HasValue ? prestationMetadata.Priorite.Value.ToString() : "<null>");
                 }
             }
             else
@@ -332,7 +257,7 @@
             {
                 foreach (var prestationMetadata in prestationsMetadatasObligatoire)
                 {
-                    sb.AppendLine().AppendFormat("\t\t- Code='{0}' / Libelle='{1}' / TypeApplicationPrestation='{2}'", prestationMetadata.Code, prestationMetadata.Libelle, prestationMetadata.TypeApplicationPrestation.Code);
+                    AjouterIdentificationPrestation(sb, prestationMetadata);
                 }
             }
             else
@@ -341,6 +266,66 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Ajoute la ligne d'identification d'une prestation de la politique prestation
+        /// </summary>
+        /// <param name="sb">Le rapport en cours de construction</param>
+        /// <param name="prestationMetadata">La prestation à identifier</param>
+        private static void AjouterIdentificationPrestation(StringBuilder sb, IPrestationMetadata prestationMetadata)
+        {
+            // The line is left open, so the caller can append further fields to it.
+            sb.AppendLine().AppendFormat("\t\t- Code='{0}' / Libelle='{1}' / TypeApplicationPrestation='{2}'", prestationMetadata.Code, prestationMetadata.Libelle, prestationMetadata.TypeApplicationPrestation.Code);
+        }
+
+        /// <summary>
+        /// Ajoute les deux lignes décrivant une prestation applicable et ses montants
+        /// </summary>
+        /// <param name="sb">Le rapport en cours de construction</param>
+        /// <param name="profondeur">Le nombre de tabulations de la première ligne</param>
+        /// <param name="codePrestation">Le code de la prestation</param>
+        /// <param name="libelleCommercial">Le libellé commercial de la prestation</param>
+        /// <param name="montantTTC">Le montant TTC</param>
+        /// <param name="montantHT">Le montant HT</param>
+        private static void AjouterPrestationApplicable(StringBuilder sb, int profondeur, object codePrestation, object libelleCommercial, object montantTTC, object montantHT)
+        {
+            // The amount line is always one tab deeper than the line naming the service.
+            sb.AppendLine().Append('\t', profondeur).AppendFormat("- CodePrestation='{0}' / LibelleCommercial='{1}'", codePrestation, libelleCommercial)
+              .AppendLine().Append('\t', profondeur + 1).AppendFormat("=> Montant='{0:C2}' TTC / '{1:C2}' HT", montantTTC, montantHT);
+        }
+
+        /// <summary>
+        /// Ajoute les valeurs possibles d'un attribut de prestation et sa valeur par défaut
+        /// </summary>
+        /// <param name="sb">Le rapport en cours de construction</param>
+        /// <param name="possedeAttribut">Indique si la prestation possède l'attribut</param>
+        /// <param name="valeurs">L'accès aux valeurs possibles</param>
+        /// <param name="libelleParDefaut">L'accès au libellé de la valeur par défaut</param>
+        private static void AjouterValeursAttribut<T>(StringBuilder sb, bool possedeAttribut, Func<IEnumerable<T>> valeurs, Func<string> libelleParDefaut)
+        {
+            // The values and the default are read only when the service has the attribute.
+            if (!possedeAttribut)
+            {
+                sb.Append("Ø");
+                return;
+            }
+
+            sb.Append("Valeurs=[");
+            // The ", " separator is written only before elements after the first, so a
+            // single value prints as ['A'] and an empty list as [].
+            var estPremiereValeur = true;
+            foreach (var valeur in valeurs())
+            {
+                if (!estPremiereValeur)
+                    sb.Append(", ");
+                // Each value is written through its string form between single quotes.
+                sb.Append("'").Append(valeur).Append("'");
+                estPremiereValeur = false;
+            }
+
+            // A missing default prints <null>.
+            sb.AppendFormat("] / ParDefaut='{0}'", libelleParDefaut() ?? "<null>");
         }
     }
 }
